The system information list can only be filled once. After the first load, calling the loader again does nothing visible, so storage, network and time-zone details stay as they were when the page first opened, and there is no way to ask for fresh values. Each repeated call still queries the device, network and export IP before discovering the rows already exist. I want an option to refresh the existing system information rows in place, without duplicating them and without overwriting the location row, which is filled from real measurements elsewhere. A plain repeated call should also stop querying anything.

Today LoadSystemInfoItems builds three texts on the calling thread. The first is the device text from GetOperationTime and GetDeviceInfo. The second is the network text from GetNetWorkStatusInfo and GetExportIP. The third is a location text filled with the unknown status. Only after that does it check m_bLoadSystemInfo. On the first call the flag is false, so five rows are posted to the dispatcher: device, storage, network, time zone, location. The flag is then set to true. Every later call repeats the helper queries and throws the results away, because the Add block is skipped. A caller cannot get newer values short of clearing the flag, and since nothing clears SystemInfoItems, that would append five more rows.

The main page already treats these rows as fixed positions. It writes LineTwo of index 0, 1, 2 and 4 when its own data changes, with count checks in front of indexes 1, 2 and 4. ItemViewModel therefore probably raises change notification on LineTwo, and updating rows in place is the established way to show new values. A refresh should follow the same pattern rather than clear and re-add. Re-adding would reset the location row to the unknown text and throw away coordinates the page has written there. It would also make the list flicker.

I keep the parameterless LoadSystemInfoItems so every current caller compiles and behaves the same on the first call. It forwards to a new overload taking bRefresh. At the top of that overload I return at once when the rows are loaded and no refresh is asked for. That makes a plain second call free: no GetExportIP, no device query. The task asks for this, so it is not an incidental change.

When bRefresh is true and the flag is already set, I post a second dispatcher callback. It writes the freshly built device and network texts into rows 0 and 2. It calls GetStorageInfo and GetTimeZoneInfo inside the lambda for rows 1 and 3, matching how the first load calls those two helpers on the UI thread. Row 4, the location row, is deliberately left alone. The computed location text goes unused on this path, which is harmless.

Timing needs care. The first load only posts its Add calls, so a refresh requested immediately afterwards runs while the rows may not exist yet. BeginInvoke callbacks probably run in the order they were queued, so the refresh lambda should find the rows already present. I still guard with a count check: fewer than four rows means return without touching anything. That covers a collection cleared by outside code and avoids an index error on the UI thread. If bRefresh is true on the very first call, the flag is still false, so the normal add path runs and five rows appear, exactly as today.

Two comments need mending. The one saying the texts are built on every call before the flag is checked becomes false, so I rewrite it to say they are built only when rows are added or refreshed. The fixed-order comment gains a note that a refresh writes back by those positions. I also document on m_bLoadSystemInfo that resetting it to false appends a second set of rows, and that the refresh option is the way to get new values.

Some examples. First call LoadSystemInfoItems() with the flag false: five rows are posted, now as before. Second call LoadSystemInfoItems(): before, four helper queries run and nothing is added; now the method returns at its first line with no queries. Call LoadSystemInfoItems(true) after the rows exist: before, there was no such option. Now the count stays 5, rows 0 to 3 get new LineTwo values, and row 4 keeps whatever coordinates the page last wrote.

A test should pin down several things. The count stays at 5 after any number of refreshes. Row 4's LineTwo is unchanged by a refresh. A refresh with fewer than four rows does nothing. A repeated non-refresh call makes no helper calls.

@@ -188,6 +188,11 @@
 
         }
         
+        /// <summary>
+        /// Set after the first load of SystemInfoItems. Resetting it to false makes the next load
+        /// append another set of rows, since nothing clears the collection; pass bRefresh to
+        /// LoadSystemInfoItems instead to get new values into the existing rows.
+        /// </summary>
         public bool m_bLoadSystemInfo
         {
             get;
@@ -195,9 +200,24 @@
         }
         public void LoadSystemInfoItems()
         {
-
-            // These texts are built on the calling thread on every call, before the flag is
-            // checked, so SystemInfoHelper is queried even when the rows already exist.
+            this.LoadSystemInfoItems(false);
+        }
+
+        /// <summary>
+        /// Fills SystemInfoItems on the first call. Later calls do nothing unless bRefresh is true,
+        /// in which case the device, storage, network and time-zone rows are read again and their
+        /// LineTwo replaced in place; the location row is left as it is, because its text is
+        /// filled from measured values elsewhere.
+        /// </summary>
+        public void LoadSystemInfoItems(bool bRefresh)
+        {
+            if (this.m_bLoadSystemInfo && !bRefresh)
+            {
+                return;
+            }
+
+            // These texts are built on the calling thread, only when the rows are first added or
+            // refreshed, so a plain repeated call no longer queries SystemInfoHelper.
             string strSystemInfoItems = "";
 
 
@@ -234,8 +254,26 @@
                     this.SystemInfoItems.Add(new ItemViewModel() { LineOne = SystemInfoGroupName.strTimeZone, LineTwo = SystemInfoHelper.GetTimeZoneInfo() });
 
                     // The rows land in a fixed order: device, storage, network, time zone,
-                    // location.
+                    // location. A refresh writes back by these positions, as the main page
+                    // already does when it updates rows by index.
                     this.SystemInfoItems.Add(new ItemViewModel() {LineOne = SystemInfoGroupName.strLocationInfo, LineTwo=strLocationInfo});
+                });
+            }
+            else
+            {
+                // Refresh of rows already added. This post queues behind the first load's post,
+                // so the rows normally exist when it runs; the count check skips the update
+                // rather than indexing past the end if they do not.
+                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (this.SystemInfoItems.Count < 4)
+                    {
+                        return;
+                    }
+                    this.SystemInfoItems[0].LineTwo = strSystemInfoItems;
+                    this.SystemInfoItems[1].LineTwo = SystemInfoHelper.GetStorageInfo(false);
+                    this.SystemInfoItems[2].LineTwo = strNetInfo;
+                    this.SystemInfoItems[3].LineTwo = SystemInfoHelper.GetTimeZoneInfo();
                 });
             }
             this.m_bLoadSystemInfo = true;
